The stats test only checks a skin equipped once on a fresh game. Nothing checks that the bonuses still apply after a reload, even on a device whose decimal separator is a comma. Nothing checks that switching skins replaces the previous skin's bonuses instead of adding to them, or that trying to equip a locked skin leaves the current skin's stats alone. These are the situations players hit every session, and a regression in any of them would pass today. The tests should cover reloading, switching and locked skins against the same per-skin expected values.

Today `EquippedSkinBonusesSetThePlayerStats` starts the game under a `de-DE` culture, restores the culture, unlocks and equips one actor, and asserts six values: the equipped ID, `MaxHp`, `AttackDamage`, `AttackDistance`, `AttackInterval` and `MoveSpeed`. That covers a fresh start with a single equip. `ALockedSkinIsNotEquippedAndTheEquippedOneIsKept` goes further with equipping. It tries a locked skin, unlocks and equips 3, and reloads with `keepPrefs: true`. But it only looks at IDs and flags, never at the stats.

So several paths the player takes all the time have no stat checks. The equipped skin comes back from saved prefs on every launch, and the bonuses have to be applied again then, not only at the moment of equipping. The reload goes through the same table parsing that the comma-culture rows guard against. A player also switches skins. If the code added bonuses on each equip instead of recomputing them from the base values, equipping 3 and then 4 would leave damage at 15 and speed at 4.4 while 4's distance and interval bonuses also apply. None of the current assertions would notice. A rejected equip of a locked skin is tested for the ID but not for the stats, so stats could change while the ID stays put.

I want these cases to compare against the same expected values the existing theory already lists. Actor 1 is 100, 10, 1.5, 0.5, 4. Actor 2 raises Hp to 120. Actor 3 gives damage 15 and speed 4.4. Actor 4 gives distance 1.8 and interval 0.4. The comment above the theory states these bonuses, so I reuse them and introduce no new table values.

Copying the culture block and the six assertions into each new test would be noisy. I pull them into two private helpers. `StartWithCommaDecimals(bool keepPrefs)` holds the save-culture, set-`de-DE`, start, restore-in-finally sequence now inline in the theory. `AssertPlayerStats(actor, hp, damage, distance, interval, speed)` holds the six assertions with the same precision of 4 on the float values. The existing theory then calls both and checks exactly what it checked before.

In the start helper I do not pass `keepPrefs: false` to `Game.Start`. The file only ever calls `Game.Start()` and `Game.Start(keepPrefs: true)`. Relying on the parameter's default being false is probably right, but branching between those two existing calls is certain and keeps the fresh start identical to today.

The reload case is a second theory, `EquippedSkinBonusesSurviveAReload`, with the same four data rows. It starts fresh under the comma culture, unlocks and equips the actor, then starts again with `keepPrefs: true` under the comma culture and asserts the stats. For actor 3, the current lines never look at the stats after reload. The new lines require damage 15 and speed 4.4 after the second start, so a reload that restores the ID but not the bonuses fails. Actor 1's row checks that reloading the default skin does not pick up stray bonuses. Calling `OnSkinUnLock(1)` on the default skin is harmless, as it already is in the existing theory.

For switching I add `EquippingAnotherSkinReplacesTheBonusesInsteadOfAddingThem`. It unlocks 2, 3 and 4 and equips 2, then 3. The stats must be actor 3's alone, so Hp is back at 100 and not 120. Equipping 4 must give damage 10 and speed 4 again, with distance 1.8 and interval 0.4. Equipping 1 must bring back the base values. A reload with `keepPrefs: true` must keep the base values and leave only actor 1 flagged `IsEquip`, which I check with the same `listData.Where(a => a.IsEquip)` query the locked-skin test uses. If bonuses stacked, the first step already fails with Hp 120 and damage 15 together.

For locked skins I add `ALockedSkinDoesNotChangeTheStatsOfTheEquippedOne`. It equips 3 after unlocking it, then tries 4 and 2 while both are still locked. Each time the stats must stay actor 3's. This relies on the behaviour the existing test already shows: a locked skin is not equipped and the current one is kept.

I also sharpen the existing locked-skin test in two places. After the rejected equip of 2, the ID check becomes `AssertPlayerStats(1, 100, 10, 1.5f, 0.5f, 4f)`, so the base stats are checked too. After the reload with 3 equipped, the ID check becomes `AssertPlayerStats(3, 100, 15, 1.5f, 0.5f, 4.4f)`. The helper asserts the ID first, so no check is lost. That test starts with plain `Game.Start()` outside the comma culture, which keeps both culture paths covered.

I update the comment above the stats theory so it says the values must hold on a fresh start and after a reload. That keeps it true for the new theory directly beneath it.

Edge cases I am leaving as they are: the tests start with a fresh `Game.Start()` and never assume ordering between tests. The culture is always restored in `finally`, even if a start throws. Float comparisons keep precision 4, because 4.4 and 0.4 are not exact in binary and the existing test already uses that tolerance.

Nothing outside this test class changes. The new tests only call members the file already uses: `OnSkinUnLock`, `OnSkinEquip`, `CurrActor.DataTemp.ID`, the five stat properties, `Game.Start` in its two forms and `Game.Module<ActorDataModule>().listData`. No new import is needed, because `CultureInfo` and `System.Linq` are already imported.

@@ -18,7 +18,7 @@
     }
 
     // Actor 2: Hp +20%; 3: damage +50%, speed +10%; 4: distance +20%, interval -20%; read the same on a device
-    // whose decimal separator is a comma.
+    // whose decimal separator is a comma, both on a fresh start and when the equipped skin is reloaded.
     [Theory]
     [InlineData(1, 100, 10, 1.5f, 0.5f, 4f)]
     [InlineData(2, 120, 10, 1.5f, 0.5f, 4f)]
@@ -26,24 +26,24 @@
     [InlineData(4, 100, 10, 1.8f, 0.4f, 4f)]
     public void EquippedSkinBonusesSetThePlayerStats(int actor, int hp, int damage, float distance, float interval, float speed)
     {
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
-        {
-            Game.Start();
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
-        }
+        StartWithCommaDecimals(false);
         Game.Player.OnSkinUnLock(actor);
         Game.Player.OnSkinEquip(actor);
-        Assert.Equal(actor, Game.Player.CurrActor.DataTemp.ID);
-        Assert.Equal(hp, Game.Player.MaxHp);
-        Assert.Equal(damage, Game.Player.AttackDamage);
-        Assert.Equal(distance, Game.Player.AttackDistance, 4);
-        Assert.Equal(interval, Game.Player.AttackInterval, 4);
-        Assert.Equal(speed, Game.Player.MoveSpeed, 4);
+        AssertPlayerStats(actor, hp, damage, distance, interval, speed);
+    }
+
+    [Theory]
+    [InlineData(1, 100, 10, 1.5f, 0.5f, 4f)]
+    [InlineData(2, 120, 10, 1.5f, 0.5f, 4f)]
+    [InlineData(3, 100, 15, 1.5f, 0.5f, 4.4f)]
+    [InlineData(4, 100, 10, 1.8f, 0.4f, 4f)]
+    public void EquippedSkinBonusesSurviveAReload(int actor, int hp, int damage, float distance, float interval, float speed)
+    {
+        StartWithCommaDecimals(false);
+        Game.Player.OnSkinUnLock(actor);
+        Game.Player.OnSkinEquip(actor);
+        StartWithCommaDecimals(true);
+        AssertPlayerStats(actor, hp, damage, distance, interval, speed);
     }
 
     [Fact]
@@ -51,13 +51,44 @@
     {
         Game.Start();
         Game.Player.OnSkinEquip(2);
-        Assert.Equal(1, Game.Player.CurrActor.DataTemp.ID);
+        AssertPlayerStats(1, 100, 10, 1.5f, 0.5f, 4f);
         Game.Player.OnSkinUnLock(3);
         Game.Player.OnSkinEquip(3);
         Game.Start(keepPrefs: true);
-        Assert.Equal(3, Game.Player.CurrActor.DataTemp.ID);
+        AssertPlayerStats(3, 100, 15, 1.5f, 0.5f, 4.4f);
         Assert.Equal(new[] { 3 }, Game.Module<ActorDataModule>().listData.Where(a => a.IsEquip).Select(a => a.DataTemp.ID));
         Assert.Equal(new[] { 2, 4 }, Game.Module<ActorDataModule>().GetNoLockDataArray().Select(a => a.DataTemp.ID));
+    }
+
+    [Fact]
+    public void EquippingAnotherSkinReplacesTheBonusesInsteadOfAddingThem()
+    {
+        Game.Start();
+        Game.Player.OnSkinUnLock(2);
+        Game.Player.OnSkinUnLock(3);
+        Game.Player.OnSkinUnLock(4);
+        Game.Player.OnSkinEquip(2);
+        Game.Player.OnSkinEquip(3);
+        AssertPlayerStats(3, 100, 15, 1.5f, 0.5f, 4.4f);
+        Game.Player.OnSkinEquip(4);
+        AssertPlayerStats(4, 100, 10, 1.8f, 0.4f, 4f);
+        Game.Player.OnSkinEquip(1);
+        AssertPlayerStats(1, 100, 10, 1.5f, 0.5f, 4f);
+        Game.Start(keepPrefs: true);
+        AssertPlayerStats(1, 100, 10, 1.5f, 0.5f, 4f);
+        Assert.Equal(new[] { 1 }, Game.Module<ActorDataModule>().listData.Where(a => a.IsEquip).Select(a => a.DataTemp.ID));
+    }
+
+    [Fact]
+    public void ALockedSkinDoesNotChangeTheStatsOfTheEquippedOne()
+    {
+        Game.Start();
+        Game.Player.OnSkinUnLock(3);
+        Game.Player.OnSkinEquip(3);
+        Game.Player.OnSkinEquip(4);
+        AssertPlayerStats(3, 100, 15, 1.5f, 0.5f, 4.4f);
+        Game.Player.OnSkinEquip(2);
+        AssertPlayerStats(3, 100, 15, 1.5f, 0.5f, 4.4f);
     }
 
     [Theory]
@@ -134,4 +165,35 @@
         // A skin is not an item count.
         Assert.Equal(0, Game.Player.GetItemCount(ItemType.Skin));
     }
+
+    private static void StartWithCommaDecimals(bool keepPrefs)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        try
+        {
+            if (keepPrefs)
+            {
+                Game.Start(keepPrefs: true);
+            }
+            else
+            {
+                Game.Start();
+            }
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
+
+    private static void AssertPlayerStats(int actor, int hp, int damage, float distance, float interval, float speed)
+    {
+        Assert.Equal(actor, Game.Player.CurrActor.DataTemp.ID);
+        Assert.Equal(hp, Game.Player.MaxHp);
+        Assert.Equal(damage, Game.Player.AttackDamage);
+        Assert.Equal(distance, Game.Player.AttackDistance, 4);
+        Assert.Equal(interval, Game.Player.AttackInterval, 4);
+        Assert.Equal(speed, Game.Player.MoveSpeed, 4);
+    }
 }
